Nothing explains why a select-list item resolves to no columns. ResolvedColumns returns an empty list in several cases: the item has no raw name, its candidate names are ambiguous, or its matched columns do not carry the single candidate name. A caller cannot tell these cases apart without copying the rules. Lineage reports and diagnostics need to say which case applies, for example "ambiguous between a.x and b.x", rather than just "nothing". The item should expose which resolution rule applies and a readable explanation of it. The resolved columns themselves must stay exactly as they are today.

Today `ResolvedColumns` is a chain of early returns over `RawName`, the lazily created `columnNames` set, the `columns` list and `Column`. Its own comment admits the limitation: "an empty result means nothing or nothing unambiguous resolved". Three different situations produce an empty list:

- an item whose `RawName` is null or empty;
- an item with two or more candidate names;
- an item with one candidate name whose matched columns are several, or whose single column's `QualifiedName` is not that name.

A fourth path, with no candidate names and no columns, also yields an empty list, and it means something else again.

For lineage output that loses the most useful information. Suppose an item has `RawName` "x" and `ColumnNames` {"a.x", "b.x"}. Then `ResolvedColumns` is empty, but the real story is that two sources both offer an x. Now suppose an item has `RawName` "x", `ColumnNames` {"t.x"}, and one column whose `QualifiedName` is "u.x". That is empty too, and the story is a mismatch, not an ambiguity. The caller sees two identical empty lists.

I want a property that names which rule applies. The natural shape is a small enum with one value per branch of the current chain:

- Unnamed, for no raw name;
- Direct, for no candidate names, where the item's own list or a fresh empty one is returned;
- Ambiguous, for more than one name;
- Fallback, for one name and no columns, which returns `Column` wrapped in an array;
- Matched, for one name and one column carrying it;
- Mismatched, for everything left.

The enum goes at the top level of the file, next to the class. That keeps it usable the same way `ProjectionItem` is, as an internal type.

The key decision is where the rules live. I could add a parallel `Resolution` property and leave `ResolvedColumns` untouched. That would put the same decision tree in two places, where it can drift. Instead I move the conditions into `Resolution` verbatim and rewrite `ResolvedColumns` as a switch over it. Each case then returns exactly what the old branch returned:

- Direct returns `columns` when it exists, which keeps the documented quirk that the item's own list instance escapes rather than a copy, and a new empty list otherwise.
- Fallback returns `new ColumnRef[] { Column }`, with `Column` possibly null as before.
- Matched returns `columns`.
- Unnamed, Ambiguous and Mismatched return a new empty list.

The existing rule comments move with their conditions, so they stay true.

I have to be careful that moving the conditions changes nothing observable. The old chain called `ColumnNames.Contains(...)` through the property in its last test. By that point `columnNames` is known to be non-null with exactly one entry, so reading the field directly is equivalent. It also lets me say that asking for `Resolution` allocates nothing, matching the spirit of `HasColumns`.

The `columns.Count <= 1` test is kept as written. After the preceding check it can only mean a count of one, but rewriting it is not part of this task.

Because the switch calls `Resolution` once per `ResolvedColumns` access, the cost is the same handful of comparisons as before.

For diagnostics a status value alone is not enough. A message about ambiguity should list the competing names, and `ColumnNames` hands out the live `HashSet`, whose enumeration order is unspecified. So I add a snapshot of the candidate names, sorted with `StringComparer.Ordinal` so the output is deterministic. It is built from the field, so an item that never had names gets an empty list without creating the set as a side effect. It is a copy, so sorting or holding it cannot disturb later additions. This fits how names are added today: a caller outside this file adds `item.Column.QualifiedName` to another item's `ColumnNames` while merging, and reading the set must not interfere with that.

On top of both pieces I add a method that turns the state into short text:

- Unnamed gives "unnamed".
- Direct gives "direct, no columns" or "direct, N columns", using `HasColumns` so nothing is allocated.
- Ambiguous gives "ambiguous between " followed by the sorted names joined with ", ".
- Fallback gives "unresolved " plus the name when `Column` is null, and "fallback to " plus `Column.QualifiedName` otherwise.
- Matched gives "matched " plus the column's qualified name.
- Mismatched gives "mismatched for " plus the single candidate name.

For Fallback and Mismatched the candidate list has exactly one entry, so indexing element zero is safe. For Matched, `columns` has exactly one element.

I deliberately do not fold this text into `ToString`. That method is used to print projections line by line elsewhere in the program, and its output format ("<calculated> ", the qualified-name-dot-name form, the conditional AS part) must stay exactly as it is. `DebuggerDisplay` stays unchanged too. The explanation is opt-in for whoever builds lineage messages.

`string.Join` gets a `string[]` from `ToArray()` on the list. That works on every framework version the file is likely to target, and needs no new import. `StringComparer` comes from `System`, which is already imported.

Edge cases. An item created with only a `RawName`, as tests do, has no names and no columns: `Resolution` is Direct, `ResolvedColumns` is a fresh empty list as before, and the description reads "direct, no columns". An item with an empty `RawName` but populated names reports Unnamed, matching the first early return. An item with one candidate name and two matched columns reports Mismatched even if one of them carries the name, because the old rule required at most one column. The state must follow the old rule, not an intuition about what should match.

Working the two examples through the new code: {"a.x", "b.x"} gives `Resolution` Ambiguous, `ResolvedColumns` a new empty list as before, and the description "ambiguous between a.x, b.x". The "t.x" versus "u.x" case gives Mismatched, an empty list as before, and "mismatched for t.x". A third case, one name "t.x" with one column whose `QualifiedName` is "t.x", gives Matched: `ResolvedColumns` returns the item's `columns` instance as before, and the description reads "matched t.x".

Tests should pin down each of the six states through `Resolution`. For each one, they should check that `ResolvedColumns` returns the same content as the old chain. That includes the identity of the returned list for Direct and Matched, and the single null entry for Fallback with no `Column`. They should also check that the candidate snapshot is sorted and detached from the set, and that `Resolution` and the snapshot leave `columnNames` and `columns` null on a fresh item. The file header comment needs a sentence saying that `Resolution` and the description explain the outcome of `ResolvedColumns`.

@@ -1,12 +1,32 @@
 /*
  * Describes one item of a select list. It records the raw name and alias, the column it maps to,
  * the candidate column names and matched columns, and wildcard and expression flags. Name and
- * ResolvedColumns derive display and lineage results from these fields. ToString formats the item
- * for display.
+ * ResolvedColumns derive display and lineage results from these fields. Resolution names the rule
+ * that ResolvedColumns applies, and DescribeResolution explains it in words, so an empty result can
+ * be told apart as unnamed, ambiguous or mismatched. ToString formats the item for display.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+
+/// <summary>
+/// Says which rule of ProjectionItem.ResolvedColumns applies to an item.
+/// </summary>
+internal enum ProjectionResolution
+{
+    /// <summary>RawName is null or empty; nothing resolves.</summary>
+    Unnamed,
+    /// <summary>No candidate names; the matched columns are taken as they are, possibly none.</summary>
+    Direct,
+    /// <summary>Two or more candidate names; nothing resolves.</summary>
+    Ambiguous,
+    /// <summary>One candidate name and no matched columns; Column is used, which may be null.</summary>
+    Fallback,
+    /// <summary>One candidate name and one matched column whose QualifiedName equals it.</summary>
+    Matched,
+    /// <summary>One candidate name, but the matched columns are several or do not carry it.</summary>
+    Mismatched
+}
 
 [DebuggerDisplay("{FriendlyName} {FriendlyAlias}")]
 internal class ProjectionItem
@@ -26,6 +46,18 @@
         }
     }
 
+    internal IList<string> CandidateNames
+    {
+        // A sorted copy of the candidate names for messages. Reads the field instead of
+        // ColumnNames so that asking does not allocate an empty set.
+        get
+        {
+            List<string> names = columnNames == null ? new List<string>() : new List<string>(columnNames);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
+
     List<ColumnRef> columns;
 
     internal List<ColumnRef> Columns
@@ -62,29 +94,49 @@
         set { name = value; }
     }
 
-    internal IList<ColumnRef> ResolvedColumns
-    {
-        // Each call re-derives the resolved columns from RawName, ColumnNames, Columns and Column;
-        // an empty result means nothing or nothing unambiguous resolved.
+    internal ProjectionResolution Resolution
+    {
+        // Each call re-derives the rule from RawName and the fields behind ColumnNames and
+        // Columns; reading the fields means that asking allocates nothing.
         get
         {
             if (string.IsNullOrEmpty(RawName))
-                return new List<ColumnRef>();
-            // With no candidate names the item's own list instance is returned, not a copy.
+                return ProjectionResolution.Unnamed;
             if (columnNames == null || columnNames.Count == 0)
-                return columns == null ? new List<ColumnRef>() : columns;
+                return ProjectionResolution.Direct;
             // Two or more candidate names are ambiguous and resolve to nothing.
             if (columnNames.Count > 1)
-                return new List<ColumnRef>();
+                return ProjectionResolution.Ambiguous;
             // A single name with no matched columns falls back to Column, which may itself be
             // null.
             if (columns == null || columns.Count == 0)
-                return new ColumnRef[] { Column };
+                return ProjectionResolution.Fallback;
             // One matched column counts only if its QualifiedName is exactly the single candidate
             // name. For example, a column with table t and column c matches the candidate "t.c".
-            if (columns.Count <= 1 && ColumnNames.Contains(columns[0].QualifiedName))
-                return columns;
-            return new List<ColumnRef>();
+            if (columns.Count <= 1 && columnNames.Contains(columns[0].QualifiedName))
+                return ProjectionResolution.Matched;
+            return ProjectionResolution.Mismatched;
+        }
+    }
+
+    internal IList<ColumnRef> ResolvedColumns
+    {
+        // Each call re-derives the resolved columns by the rule Resolution names; an empty
+        // result means Unnamed, Ambiguous or Mismatched, or Direct with no columns.
+        get
+        {
+            switch (Resolution)
+            {
+                case ProjectionResolution.Direct:
+                    // With no candidate names the item's own list instance is returned, not a copy.
+                    return columns == null ? new List<ColumnRef>() : columns;
+                case ProjectionResolution.Fallback:
+                    return new ColumnRef[] { Column };
+                case ProjectionResolution.Matched:
+                    return columns;
+                default:
+                    return new List<ColumnRef>();
+            }
         }
     }
 
@@ -183,4 +235,26 @@
         return Column.QualifiedName + "." + FriendlyName + ((!string.IsNullOrEmpty(RawAlias) && !string.Equals(FriendlyName, FriendlyAlias, StringComparison.OrdinalIgnoreCase))
             ? (" AS " + FriendlyAlias) : "");
     }
+
+    /// <summary>
+    /// Explains in words how ResolvedColumns came out, for lineage reports and diagnostics.
+    /// </summary>
+    internal string DescribeResolution()
+    {
+        switch (Resolution)
+        {
+            case ProjectionResolution.Unnamed:
+                return "unnamed";
+            case ProjectionResolution.Direct:
+                return HasColumns ? "direct, " + columns.Count + " columns" : "direct, no columns";
+            case ProjectionResolution.Ambiguous:
+                return "ambiguous between " + string.Join(", ", new List<string>(CandidateNames).ToArray());
+            case ProjectionResolution.Fallback:
+                return Column == null ? "unresolved " + CandidateNames[0] : "fallback to " + Column.QualifiedName;
+            case ProjectionResolution.Matched:
+                return "matched " + columns[0].QualifiedName;
+            default:
+                return "mismatched for " + CandidateNames[0];
+        }
+    }
 }
